Reading Team on an open check summary and then assigning a different team_emp_ids leaves Team returning the old ids, so the two properties disagree about who serves the check. Team should always reflect the current team_emp_ids, whatever order callers read and assign in.

Team fills _team from team_emp_ids the first time it is read and returns that list from then on. team_emp_ids is a plain auto-property, so nothing connects a later assignment to the list already held in _team. The comment on Team even describes this as how it works. The header says the object can be left empty and set property by property, so the order of reads and assignments is up to the caller, and a read that comes too early fixes the result for the life of the object.

Take a summary whose string encodes ids 12 and 15. Team is read, then team_emp_ids is assigned the string for id 20. Under the present lines Team still gives 12 and 15, while team_emp_ids already holds the new string; with the new lines the next read gives 20. The second case is an empty summary read before its string arrives. Order.ReadFormatedTeamStringList probably returns an empty list for a null string, which has to be checked; if so, that empty list sticks today, whereas afterwards the assigned ids show up.

I let the setter of team_emp_ids drop the parsed list. Parsing on every read would also cure the staleness, but it would hand out a new list each time, and a caller that reads Team repeatedly gets the same instance today. Parsing inside the setter would move any parsing failure to the moment of assignment, which could disturb code that loads rows and never looks at Team. Clearing _team keeps parsing lazy and keeps one list between assignments. The property stays a public string with the same name, getter and setter, so the repository code that loops over a list of these summaries is unaffected, as is anything that fills columns by name.

Every assignment clears the list, even one with an equal string, so ids a caller added to the returned list by hand do not survive it; a list obtained earlier keeps its old contents. Both comments that describe when parsing happens need to match. A test should read Team, assign another string and expect the new ids, and also check that two reads with no assignment between them return the same non-null list.

@@ -1,7 +1,7 @@
 /*
  * Flat, snake_case summary of an open check, with one property per stored column. It can be filled
  * from an Order or left empty and set property by property. The team is kept as one formatted
- * string, and the Team property parses that string back into ids on first read.
+ * string, and the Team property parses that string back into ids on the first read after it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -54,18 +54,28 @@
         public string server_pos_name { get; set; }
         public string table_alpha_no { get; set; }
         public int table_no { get; set; }
-        public string team_emp_ids { get; set; }
+        public string team_emp_ids
+        {
+            get { return _teamEmpIds; }
+            set
+            {
+                _teamEmpIds = value;
+                // The parsed ids belong to the previous string; Team parses again on its next read.
+                _team = null;
+            }
+        }
         public int reprint_count { get; set; }
         public DateTime utc_updated_datetime { get; set; }
         public int split_seat_id { get; set; }
         public long scheduled_check { get; set; }
         public int has_hold_items { get; set; }
 
+        private string _teamEmpIds;
         private List<int> _team;
 
         /// <summary>
-        /// The list is parsed once and cached in _team, so setting team_emp_ids after the first
-        /// read of Team does not change what Team returns.
+        /// The list is parsed on demand and cached in _team until team_emp_ids is set again, so
+        /// Team always matches the current team_emp_ids.
         /// </summary>
         public List<int> Team => _team ?? (_team = Order.ReadFormatedTeamStringList(team_emp_ids));
     }
